Opening a wired TC probe indicator whose stored graduation is not among the offered ones loses that graduation. The editor shows nothing selected, and a device without an ID fails to open at all. A stored range unit outside the offered units is not handled either. Opening an indicator should keep what was stored: the saved graduation and range unit should stay selected and be selectable in their lists, with the range limits untouched. The device model name should follow the graduation only when one is set and has a name; otherwise it should stay as it is.

When an indicator comes in from storage, the constructor tries to point its range unit and its graduation at entries of TemperatureUnitList and GraduationTypeList. That is sensible, because a selection control probably needs the selected object to be one of the list's own entries. The trouble is what happens when the search finds nothing. Both lookups use FirstOrDefault, and both results are used without asking whether there was a match.

The graduation case is the worse of the two. If the stored graduation is not null, it is replaced by whatever FirstOrDefault returns for the same UUTTypeID. When no entry has that ID, the result is null, and null is assigned over the stored value. The present comment even says that an ID outside the list yields null. From then on the only in-memory copy of the saved choice is gone, and a later save probably writes the indicator without a graduation.

Take a stored graduation with UUTTypeID 200999 and name "X", and suppose neither joined group of sub-types contains that ID. Under the present lines ti.GraduationType goes from that object to null. If the device has an ID, the constructor finishes and the loss is silent. If the device has no ID, the next block reads ti.GraduationType.Name and throws a NullReferenceException, so the editor cannot be created. With the new lines the object with ID 200999 is appended to GraduationTypeList, ti.GraduationType still refers to it, and a device without an ID gets the model "X".

The range unit has the same shape. The lookup compares Display texts, and an unlisted unit leaves rangeUnit null, which is then handed to ToUnit. What ToUnit does with null still has to be checked; it probably throws or gives back a range with no usable unit. Neither is a fair outcome for a range that was stored with a perfectly definite unit.

For an example, take a stored range of 500 to 2000 whose unit displays as "°Ra", with no such entry on offer. Today the call is ToUnit(null). Afterwards the stored unit joins the end of TemperatureUnitList and the range object is not touched, so it still reads 500 to 2000 in "°Ra". A range whose unit displays the same as a listed one takes the path it takes now: ToUnit is called with the listed instance.

I consider falling back to the first entry of each list, since the code already does this for a missing graduation. For a value that does exist, that would be wrong. The graduation says which thermocouple characteristic the probe has, and replacing it with an arbitrary first entry would be a quieter error than the null. The fallback makes sense only where nothing was stored, so I keep it for exactly that case.

Converting an unlisted range to one of the offered units is the other tempting route for the unit. It would alter the limits the user entered merely because the editor was opened, and it would leave the correction value's unit text out of step with the range, because that text is set when the range unit changes. Keeping the stored unit avoids both effects.

So the rule is the same for both values: use the list's entry if there is one, otherwise add the stored object to the list. I put each rule in its own private method, SelectStoredRangeUnit and SelectStoredGraduation, and the constructor calls them for a loaded indicator. Appending at the end matters for graduations, because FirstOrDefault on that list supplies the default and the first entry must not move.

Adding to the lists is safe only if they belong to this view model. The graduation list is built with ToList on the first group and then AddRange, so it is a fresh list and the shared UUT types do not gain an entry. The unit list is likewise a new List<Unit>, made from the shared array. I extend the comment on the graduation list to say this, since that ownership now carries weight. The two list properties also get a short summary, because they can now hold one entry beyond the standard ones.

Adding in place raises no property change, whereas assigning through the property setter does. Both additions happen inside the constructor, before any view can be bound to the instance, so there is nothing to notify. If someone later wants to match an indicator again after construction, they will have to replace the list or use an observable one, but nothing here asks for that.

Keeping a stored graduation brings one new consequence for the model name. A listed entry comes from the UUT types and presumably always has a name, while a retained one is whatever was loaded, and its Name may be empty. Copying that into NewLabDevice.Model would wipe a good model name. The command has a related weakness: GraduationTypeChanged dereferences ti.GraduationType directly, so a cleared selection throws there too.

Both places set the model in the same way, so I give them one shared method, UpdateModelFromGraduation, which leaves the model alone when there is no graduation or its name is empty. The condition on DeviceID stays in the constructor, and the command still applies whether or not the device has an ID. The cost is that picking a nameless graduation leaves the previous model text standing. I prefer that to a blank, since the user can still see it and correct it.

I deliberately do not widen this to a loaded indicator whose Range is null. The present lines read ti.Range.Unit.Display and fail on such a range, and the new method reads the same members and fails in the same way. Inventing a default range would be a decision about missing data, whereas this work is about not throwing away data that is present.

Tests should pin four loads: a graduation ID that is listed, which must give the list's own instance; one that is not, which must keep the stored object and put it last in the list; no graduation, which must give the first entry; and an unlisted unit, which must leave the limits and the unit as stored. A further check should open a device without an ID and with an unlisted, nameless graduation, and expect no exception and an unchanged Model. It is also worth asserting that a second view model created afterwards does not offer the entry added for the first.

@@ -2,8 +2,10 @@
  * Sets up the editing state for a wired TC probe's technical indicator, either building a default
  * one or adjusting one the base class loaded from XML. The constructor fills the unit and
  * graduation lists first, then points a loaded indicator's range unit and graduation at entries of
- * those lists. Two commands keep related values aligned: a range unit change relabels the
- * correction value's unit, and a graduation change renames the device model. Writing stores the
+ * those lists. A stored unit or graduation that the lists do not offer is added to them, so that
+ * opening an indicator never discards it. Two commands keep related values aligned: a range unit
+ * change relabels the correction value's unit, and a graduation change renames the device model
+ * when the graduation has a name. Writing stores the
  * range text in the device's Reserve1 field before the base class serializes the indicator.
  * Validation rejects a missing, empty or inverted range.
  */
@@ -61,12 +63,20 @@
             get { return "IWiredTCProbe"; }
         }
 
+        /// <summary>
+        /// Units offered for the range. When a loaded indicator was stored with a unit outside the
+        /// standard ones, that unit is the last entry.
+        /// </summary>
         public List<Unit> TemperatureUnitList
         {
             get { return _TemperatureUnitList; }
             set { SetPropertyValue(ref _TemperatureUnitList, value, () => TemperatureUnitList); }
         }
 
+        /// <summary>
+        /// Graduations offered for the probe. When a loaded indicator was stored with a graduation
+        /// outside the standard ones, that graduation is the last entry.
+        /// </summary>
         public List<UUTType> GraduationTypeList
         {
             get { return _GraduationTypeList; }
@@ -89,7 +99,8 @@
             TemperatureUnitList = new List<Unit>(TemperatureUnitCollection.Units.UnitsArrayKCF);
             // Graduations join the sub-types of two temperature UUT types, with those of 200000
             // first. The default graduation for a new indicator therefore comes from that first
-            // group, and no entry is removed.
+            // group, and no entry is removed. ToList makes a new list, so an entry added later for
+            // a stored graduation stays in this view model and does not reach the shared UUT types.
             GraduationTypeList = UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList.ToList();
             GraduationTypeList.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList.ToList());
 
@@ -109,26 +120,16 @@
             {
                 var ti = TechnicalIndicator as WiredTCProbeTechnicalIndicator;
 
-                // The unit is matched by Display text, so ToUnit receives the instance held in
-                // TemperatureUnitList rather than the deserialized unit.
-                var rangeUnit = TemperatureUnitList.FirstOrDefault((t) => (t.Display == ti.Range.Unit.Display));
-                ti.Range = ti.Range.ToUnit(rangeUnit);
-
-                // A stored graduation is swapped for the list entry with the same UUTTypeID, and a
-                // missing one falls back to the first entry. An ID that is not in the list yields
-                // null.
-                if (ti.GraduationType == null)
-                    ti.GraduationType = GraduationTypeList.FirstOrDefault();
-                else
-                    ti.GraduationType = GraduationTypeList.FirstOrDefault((t)=>t.UUTTypeID==ti.GraduationType.UUTTypeID);
+                // Both calls keep the stored value when the matching list does not offer it.
+                SelectStoredRangeUnit(ti);
+                SelectStoredGraduation(ti);
             }
 
             // For a device that has no ID yet, the model name follows the graduation and
-            // overwrites any model already set.
+            // overwrites any model already set, unless the graduation has no name to give.
             if (string.IsNullOrEmpty(NewLabDevice.DeviceID))
             {
-                var ti = TechnicalIndicator as WiredTCProbeTechnicalIndicator;
-                NewLabDevice.Model = ti.GraduationType.Name;
+                UpdateModelFromGraduation();
             }
         }
 
@@ -172,17 +173,77 @@
 
         /// <summary>
         /// Sets the model name to the selected graduation's name, whether or not the device already
-        /// has an ID.
+        /// has an ID. Without a selected graduation, or with a nameless one, the model name stays.
         /// </summary>
         public void GraduationTypeChanged()
         {
-            var ti = TechnicalIndicator as WiredTCProbeTechnicalIndicator;
+            UpdateModelFromGraduation();
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Points the range of a loaded indicator at the TemperatureUnitList entry with the same
+        /// Display text. A unit that is not offered is added to the end of the list instead, and
+        /// the range keeps its stored limits and unit.
+        /// </summary>
+        private void SelectStoredRangeUnit(WiredTCProbeTechnicalIndicator ti)
+        {
+            var storedUnit = ti.Range.Unit;
+            var listedUnit = TemperatureUnitList.FirstOrDefault((t) => (t.Display == storedUnit.Display));
+
+            if (listedUnit == null)
+            {
+                // Converting to an offered unit would change the stored limits just by opening
+                // the indicator, so the list is extended and the range is left alone.
+                TemperatureUnitList.Add(storedUnit);
+                return;
+            }
+
+            // ToUnit receives the instance held in TemperatureUnitList rather than the
+            // deserialized unit.
+            ti.Range = ti.Range.ToUnit(listedUnit);
+        }
+
+        /// <summary>
+        /// Swaps the graduation of a loaded indicator for the GraduationTypeList entry with the
+        /// same UUTTypeID. A graduation that is not offered is kept and added to the end of the
+        /// list. Only an indicator stored without a graduation falls back to the first entry.
+        /// </summary>
+        private void SelectStoredGraduation(WiredTCProbeTechnicalIndicator ti)
+        {
+            var storedGraduation = ti.GraduationType;
+            if (storedGraduation == null)
+            {
+                ti.GraduationType = GraduationTypeList.FirstOrDefault();
+                return;
+            }
+
+            var listedGraduation = GraduationTypeList.FirstOrDefault((t) => (t.UUTTypeID == storedGraduation.UUTTypeID));
+            if (listedGraduation == null)
+            {
+                // Added last, so the first entry remains the default graduation.
+                GraduationTypeList.Add(storedGraduation);
+                return;
+            }
+
+            ti.GraduationType = listedGraduation;
+        }
+
+        /// <summary>
+        /// Copies the graduation's name to the device model. A graduation kept from storage may
+        /// have no name, and in that case the model is not overwritten with an empty text.
+        /// </summary>
+        private void UpdateModelFromGraduation()
+        {
+            var ti = TechnicalIndicator as WiredTCProbeTechnicalIndicator;
+            if (ti.GraduationType == null || string.IsNullOrEmpty(ti.GraduationType.Name))
+                return;
+
             NewLabDevice.Model = ti.GraduationType.Name;
         }
-
-        #endregion
-
-        #region methods
 
         public override void ReadTechnicalIndicator()
         {
